The cone-and-plate and cylindrical export classes each declare their own Radius, of the same type and in the same leading position, so any change to how a radius is exported has to be made twice. The torsion kinds also stand apart from the other kinds of their shape, which makes it easy to miss them. Declare that radius once for both shapes and put each torsion kind with its family. Property names, the way callers create and fill these classes, and the exported XML, including element order, must stay as they are. The comments should say why element order limits further sharing.

ConeAndPlateExport and CylindricalGeometryExport both derive directly from GeometryExport, and both open with the same property, a GeometryLengthValue called Radius. After it they differ: the cone adds Angle and TruncationGap, the cylinder adds Length. Nothing in the type system says that the two radii are the same thing, so an attribute or a type change applied to one of them can silently miss the other. That is the duplication I want to remove.

These classes exist to be written as XML, and RheologyTADatasets maps at least one of the export classes with an XmlElement attribute, so I assume that XmlSerializer does the writing. XmlSerializer writes the members of a base class before the members of the class derived from it. The class hierarchy is therefore part of the output format, and a property cannot be moved to a base class just because two subclasses happen to have it. It has to sit at the front of both already.

Radius passes that test. In both classes it is the first property after whatever GeometryExport contributes. If I put an abstract RadialGeometryExport between GeometryExport and the two shapes, and let it hold only Radius, the order becomes the GeometryExport members, then Radius, then the rest. That is exactly the order of today. I make the new class abstract because a bare radius is not a geometry that anyone should export, and since the type is new, no existing caller can be constructing it.

Length is the tempting next candidate, because the cylindrical and the rectangular shapes both have one as a GeometryGapValue. It fails the test, since it comes last in both. In a common base class it would be written before Radius and before Thickness and Width, which changes the file that readers of the export receive. Explicit Order values might repair that, but XmlSerializer wants them applied consistently across a class, which is more machinery than one repeated line deserves. I leave Length where it is and say why in a summary on RectangularGeometryExport, so that the next person does not try it.

EvfExport also has a Thickness and a Width, but it has no base class at all. Deriving it from RectangularGeometryExport would add a Length and all the GeometryExport members to its type, and some of them could then show up in its output. An interface would not help either, because both classes would still have to declare the properties. It stays independent, and the header comment keeps saying so.

A concrete case shows the effect. Take a ConeAndPlateExport with Radius, Angle and TruncationGap all set. Under the present lines its own elements come out as Radius, Angle, TruncationGap, and with the inherited Radius they come out in the same order. A cylindrical sample with a diameter of 8 gets a radius of 4, because the factory assigns source.Diameter / 2, and it is written as Radius followed by Length both before and after. Had I moved Length up as well, the same sample would give Length followed by Radius.

Callers keep compiling. GeometryFactory creates a ConeAndPlateExport with an object initializer and assigns export.Radius on a CylindricalGeometryExport, and both forms work on an inherited property. What does change is visible only through reflection: typeof(ConeAndPlateExport).GetProperty("Radius") still finds the property, but its DeclaringType is now RadialGeometryExport instead of ConeAndPlateExport. Code that asks for declared members only would no longer see Radius on the two shapes. I think that is unlikely here, but a search for DeclaredOnly is worth doing. A schema generated from these types would probably also list the extra abstract type, although documents themselves do not mention it.

The two torsion classes are the other awkward spot. TorsionRectangularExport and TorsionCylindricalExport stand between the class with the Gap property and the summary about the bob and cup radii, far from the shapes they derive from. Someone checking which kinds a change to a shape reaches can overlook them. I place each one at the end of its own family. Their names, base types and namespace are the same, and declaration order in a source file means nothing to the compiler or the serializer for separate classes. The header comment also needs to describe the inherited radius, and it is the right place for the rule about element order.

A test should pin down the output, not the hierarchy. It should serialize a filled ConeAndPlateExport and a filled TorsionCylindricalExport, and check that the child element names appear in the sequence Radius, Angle, TruncationGap and Radius, Length respectively, after any GeometryExport members. A round trip that reads the radius back would confirm that the inherited property is also filled on deserialization. Comparing against a document captured before the work starts is the strongest form of this check, because it also covers the members that come from GeometryExport.

@@ -1,24 +1,35 @@
 /*
  * Property classes describe rheometer geometries for XML export, one class per geometry kind, with
- * dimensions held as length or gap values. Most kinds share a base shape: cylindrical ones carry a
- * radius and length, and rectangular ones a thickness, width and length. The many empty subclasses
- * differ only by their type. EvfExport derives from nothing, so it lacks the shared material and
- * compliance fields.
+ * dimensions held as length or gap values. Most kinds share a base shape: cone-and-plate and
+ * cylindrical ones inherit a radius, to which the cylindrical ones add a length, and rectangular
+ * ones carry a thickness, width and length. The many empty subclasses differ only by their type and
+ * stand directly below their shape. EvfExport derives from nothing, so it lacks the shared material
+ * and compliance fields.
+ *
+ * The XML holds the members of a base class before those of its subclasses. Moving a property up or
+ * down the hierarchy can therefore reorder the exported elements, so a dimension belongs in a base
+ * class only if every subclass already writes it in that position.
  */
 using CalroVex.CommonComponents.ResultsHandler.XmlExport;
 
 namespace CalroVex.CommonComponents.RheologyGeneral.GeometryXml;
 
-public class ConeAndPlateExport : GeometryExport
+/// <summary>
+/// Holds the radius that cone-and-plate and cylindrical geometries write as their first dimension.
+/// </summary>
+public abstract class RadialGeometryExport : GeometryExport
 {
 	public GeometryLengthValue Radius { get; set; }
+}
+
+public class ConeAndPlateExport : RadialGeometryExport
+{
 	public ConePlateConeAngle Angle { get; set; }
 	public GeometryGapValue TruncationGap { get; set; }
 }
 
-public class CylindricalGeometryExport : GeometryExport
+public class CylindricalGeometryExport : RadialGeometryExport
 {
-	public GeometryLengthValue Radius { get; set; }
 	public GeometryGapValue Length { get; set; }
 }
 
@@ -28,6 +39,12 @@
 
 public class CompressionCylindricalExport : CylindricalGeometryExport {}
 
+public class TorsionCylindricalExport : CylindricalGeometryExport {}
+
+/// <summary>
+/// Length is written last, as in the cylindrical shape. It is not shared with that shape, because a
+/// common base class would write it before the other dimensions.
+/// </summary>
 public class RectangularGeometryExport : GeometryExport
 {
 	public GeometryLengthValue Thickness { get; set; }
@@ -51,6 +68,8 @@
 
 public class ThreePointBendingExport : RectangularGeometryExport {}
 
+public class TorsionRectangularExport : RectangularGeometryExport {}
+
 public class EvfExport
 {
 	public GeometryLengthValue Thickness { get; set; }
@@ -67,10 +86,6 @@
 	public GeometryGapValue Gap { get; set; }
 }
 
-public class TorsionRectangularExport : RectangularGeometryExport {}
-
-public class TorsionCylindricalExport : CylindricalGeometryExport {}
-
 /// <summary>
 /// Type is free text, stored beside the bob and cup radii and a bob height kept as a gap value.
 /// </summary>
